The channel lists can only be ordered one way: by country, then by name. That order is fixed inside the comparer, so the lists cannot be sorted by name, category or time of last access, and the order cannot be reversed. This matters most for the recent list, where newest first is the natural order, and for long TV lists, where people look for a channel by name. The comparer should let the caller choose the sort column and the direction. It should support the usual click-a-column-to-flip behaviour, and its default must stay exactly as it is today.

Today XMLChannelComparer has a single Compare method. It pulls the XMLChannel out of each ListViewItem's Tag, compares Country case-insensitively with the current culture, and falls back to Name when the countries are equal. The comparer has no state at all. Every list sorted with it gets the same country-then-name order, whatever the list holds or whatever the user wants.

An XMLChannel carries more than country and name. It also has Category and LastAccess, and LastAccess is set to the current time when a channel is played. A list of recently used channels sorted by country throws that information away. Nothing in the comparer lets a form ask for a different order, or even a reversed one.

The program creates one shared instance as a static field, built with the parameterless constructor. That call has to keep compiling and has to keep producing country-then-name ascending. The default constructor therefore stays and sets the key to country and the direction to ascending. A second constructor takes a key and a direction for lists that want something else from the start.

For the key I add a small public enum next to ChannelType and ChannelPlayMode, with the values Country, Name, Category and LastAccess. An enum fits the file's existing style better than a column index. A column index would tie the comparer to the layout of the list view columns, and only Country and Name are columns there. Category and LastAccess are not displayed, yet they are exactly the orders someone would want. The comparer gets two settable properties, SortKey and Descending, so a form can change the shared instance and call Sort again without creating a new comparer.

A list view column click usually means "sort by this column, and flip if it is already the sort column". I add a SortBy method that does exactly that. If the key is already in use, it toggles Descending. Otherwise it switches to the new key and resets to ascending. This keeps the toggle rule in one place instead of repeating it in every handler.

Compare now asks a private CompareByKey for the primary result. After that it breaks ties with country and then name, skipping whichever of those is already the primary key. With the default key the sequence is country, then name, which is exactly the present behaviour. With Name the sequence is name, then country. With Category or LastAccess it is the key, then country, then name. The tie-breaks keep the order stable and predictable when many channels share a category or have never been accessed and so carry the default DateTime.

For text the helper CompareText keeps the existing String.Compare call with StringComparison.CurrentCultureIgnoreCase, so the country and name comparisons behave as before. For LastAccess I use DateTime.Compare, which orders by ticks. That is right here because the values are all local times taken from DateTime.Now.

I implement Descending by swapping a and b before any comparison, rather than negating the final result. Negating would work for the usual -1, 0 and 1 values. Swapping, however, makes no assumption about the magnitude String.Compare returns, and it reverses the tie-breaks as well. So descending is the exact mirror of ascending, which is what "Descending reverses the whole order" in the class comment promises. The old class comment said the comparer sorts by country, then by name. That is now only the default, so I rewrite the comment to describe the key, the tie-breaks and the direction.

Take two rows as an example. A is Country "Romania", Name "Alpha", LastAccess 1 December 2026. B is Country "France", Name "Zeta", LastAccess 1 November 2026. Under the present lines Compare(A, B) compares "Romania" with "France" and returns a positive value, so B comes first. That is still the result with the new default comparer. With SortKey Name, "Alpha" against "Zeta" is negative and A comes first. With SortKey LastAccess ascending, December against November is positive and B comes first. After SortBy(LastAccess) flips Descending, a and b are swapped, the result is negative, and A, the most recent channel, comes first.

Now the edge cases. Two channels with the same country and name compare equal under every key except Category and LastAccess, exactly as they did before. A null Country, Name or Category goes to String.Compare, which orders null before any string as it does today, so the new keys add no new failure. Calling SortBy with the current key twice returns to the direction it started with. Setting SortKey directly through the property does not touch Descending, so the caller can control both independently. Nothing in XMLChannel itself changes. The serialized channel format is untouched, because the enum and the comparer state are never written to the list files.

A test should pin the default: a new XMLChannelComparer sorts the two example rows by country and breaks an equal country by name, just as before. Further tests should check that each key orders by its own field and falls back to country and name, that Descending mirrors the ascending order including the tie-breaks, and that SortBy flips the direction on a repeated key and resets to ascending on a new one.

@@ -15,6 +15,17 @@
     {
         player,
         browser
+    }
+
+    /// <summary>
+    /// The field the channel lists are sorted by.
+    /// </summary>
+    public enum ChannelSortKey
+    {
+        Country,
+        Name,
+        Category,
+        LastAccess
     }
 
     /// <summary>
@@ -90,18 +101,77 @@
     }
 
     /// <summary>
-    /// Sorts the rows of the channel lists by country, then by name.
+    /// Sorts the rows of the channel lists by the chosen key, country by default, and breaks ties
+    /// by country, then by name. Descending reverses the whole order.
     /// </summary>
     public class XMLChannelComparer : IComparer
     {
+        public XMLChannelComparer()
+            : this(ChannelSortKey.Country, false)
+        {
+        }
+
+        public XMLChannelComparer(ChannelSortKey sortKey, bool descending)
+        {
+            SortKey = sortKey;
+            Descending = descending;
+        }
+
+        public ChannelSortKey SortKey { get; set; }
+
+        public bool Descending { get; set; }
+
+        /// <summary>
+        /// Sorts by the given key: the key already in use flips the direction, another key
+        /// starts ascending. Meant for a column click on the channel lists.
+        /// </summary>
+        public void SortBy(ChannelSortKey sortKey)
+        {
+            if (sortKey == SortKey)
+                Descending = !Descending;
+            else
+            {
+                SortKey = sortKey;
+                Descending = false;
+            }
+        }
+
         public int Compare(object x, object y)
         {
             XMLChannel a = ((ListViewItem)x).Tag as XMLChannel;
             XMLChannel b = ((ListViewItem)y).Tag as XMLChannel;
-            int result = String.Compare(a.Country, b.Country, StringComparison.CurrentCultureIgnoreCase);
-            if (result == 0)
-                result = String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (Descending)
+            {
+                XMLChannel swap = a;
+                a = b;
+                b = swap;
+            }
+            int result = CompareByKey(a, b);
+            if (result == 0 && SortKey != ChannelSortKey.Country)
+                result = CompareText(a.Country, b.Country);
+            if (result == 0 && SortKey != ChannelSortKey.Name)
+                result = CompareText(a.Name, b.Name);
             return result;
+        }
+
+        private int CompareByKey(XMLChannel a, XMLChannel b)
+        {
+            switch (SortKey)
+            {
+                case ChannelSortKey.Name:
+                    return CompareText(a.Name, b.Name);
+                case ChannelSortKey.Category:
+                    return CompareText(a.Category, b.Category);
+                case ChannelSortKey.LastAccess:
+                    return DateTime.Compare(a.LastAccess, b.LastAccess);
+                default:
+                    return CompareText(a.Country, b.Country);
+            }
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
